The median line of a box plot point is always drawn exactly as wide as the box, and there is no way to change it. When the median equals a quartile, the line lies on the edge of the box and cannot be told apart from the outline.

Please let users set the median line's width through a bindable `MedianWidthFraction` property, expressed as a fraction of the box body's width. Values above 1 should reach past the sides of the box, and exactly 0 should draw no median line. Charts that leave the property alone must look as they do now.

The median line has no width of its own. In the body figure code it starts at `x - width` and ends at `x + width`, where `width` is the half width of the box, so it always stops exactly at the two sides. The box and the whisker feet each have a fraction that a user can set, declared side by side at the top of the class with defaults of 0.6 and 0.3. The median is the one horizontal stroke of the plot that cannot be adjusted independently.

That matters most for skewed or heavily tied data. If the median value equals the upper or the lower quartile, the median maps to the same position as that edge of the box, and a line of the same length drawn there covers the edge and nothing more. The reader sees a box without a median and cannot tell that case from a point whose median is missing. Letting the line extend a little beyond the sides makes it recognisable even when it sits on an edge.

I want the new fraction to be relative to the box body and not to the calculated width, which is what the two existing fractions use. If it were relative to the calculated width, any fixed default would stop matching the box as soon as somebody set a different `BoxWidthFraction`, and existing charts would change. Relative to the box, a default of 1.0 means "as wide as the box" whatever the box fraction is. Since this differs from the neighbouring properties, the description has to say so plainly.

An alternative would be a simple on/off switch that makes the line overhang by some built-in amount. That would force me to choose the overhang for everyone, and it would not help a user who prefers a shorter median tick inside a wide box. A fraction covers both directions and fits the way the series already describes its widths.

Take a point centred at x = 100 with a box half width of 12. Today the median line runs from 88 to 112, and no setting of its own can alter that. With the property at its default, half the line is 1.0 * 12 = 12, so the ends are still 88 and 112. Multiplying by 1.0 is exact for doubles, so the default does not introduce a rounding difference either. With 1.25 the half length becomes 15 and the line runs from 85 to 115, three units past the box on each side. With 0.5 it runs from 94 to 106.

Zero needs a decision. Left to the arithmetic it would give a figure whose start and end are the same point, which depending on line caps may still leave a dot. The comment on `WhiskerWidthFraction` says that exactly 0 skips the feet entirely, so I follow the same rule: at exactly 0 no median figure is added. The existing NaN test for a missing median stays, and the zero test joins it in the same condition.

I do not clamp the value. A negative fraction swaps the two ends and so draws the same line as its positive counterpart, which is harmless. A large fraction can reach into the neighbouring point's space: with the default box fraction of 0.6, anything above roughly 1.67 makes the line wider than the calculated width. That is a choice the user makes deliberately, and silently cutting it back would be harder to understand than the overlap.

The property has to behave like its siblings in every visible respect. It needs the declaration attribute on the class, a registered dependency property so that it can be bound and set from a style, the ordinary get and set wrapper, and a change callback that raises the property changed notification. The new width affects geometry only, so the instance handler calls `Invalidate()` just as the handler above it does. The style conflict check has no part in this, because no shape setter competes with a width. The registered default must be written as 1.0, since an integer default would not match the double type.

I compute the half length inside the median branch and leave `width` itself untouched. The box polyline is already built from `width` by then, so the box cannot be affected by the new fraction. The comment above the branch currently claims the line spans the full box width, which becomes true only for the default, so it has to be reworded along with the code.

A test should pin the default first: with the property unset, the median figure's end points equal the left and right sides of the box. Then 1.25 should extend both ends symmetrically without altering the box, 0 should leave only the box body in the main figures, and a null median should give no median line whatever the fraction is. It is also worth checking that changing the property raises a notification named `MedianWidthFraction`.

@@ -26,6 +26,7 @@
     [InheritsPropertyChangedMember]
     [DependencyPropertyDecl("BoxWidthFraction", "double", 0.6, "Gets or sets the enforced width of the body of each box plot point, as a fraction of the calculated width. If this is not set, the width is calculated automatically.")]
     [DependencyPropertyDecl("WhiskerWidthFraction", "double", 0.3, "Gets or sets the enforced width of the whiskers' 'feet' for each box plot point, as a fraction of the calculated width, if ShowFeet is set to true. If this is not set, the width is calculated automatically.")]
+    [DependencyPropertyDecl("MedianWidthFraction", "double", 1.0, "Gets or sets the width of the median line of each box plot point, as a fraction of the width of the box body. Values above 1 extend the line past the sides of the box, and 0 draws no median line. If this is not set, the line is as wide as the box.")]
     [DependencyPropertyDecl("PointStyle", "Style", null, "Gets or sets the style to be used on the points of the series. The Style should have a TargetType of Path. Fill, Stroke and StrokeThickness setters should not be defined in this style when using the default palette, as they will be overridden by the PointFill, PointStroke and PointStrokeThickness dependency properties defined in this palette.")]
     [DependencyPropertyDecl("PointStroke", "Brush", null, "Gets or sets the stroke to be used on the points of the series")]
     [DependencyPropertyDecl("PointStrokeThickness", "double", 1.0, "Gets or sets the stroke thickness to be used on the points of the series")]
@@ -73,6 +74,11 @@
         public static readonly DependencyProperty WhiskerWidthFractionProperty = DependencyProperty.Register("WhiskerWidthFraction", typeof(double), typeof(BoxPlotSeries), new PropertyMetadata(0.3, OnWhiskerWidthFractionPropertyChanged));
 
         /// <summary>
+        /// Identifies the MedianWidthFraction dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MedianWidthFractionProperty = DependencyProperty.Register("MedianWidthFraction", typeof(double), typeof(BoxPlotSeries), new PropertyMetadata(1.0, OnMedianWidthFractionPropertyChanged));
+
+        /// <summary>
         /// Identifies the PointStyle dependency property.
         /// </summary>
         public static readonly DependencyProperty PointStyleProperty = DependencyProperty.Register("PointStyle", typeof(Style), typeof(BoxPlotSeries), new PropertyMetadata(null, OnPointStylePropertyChanged));
@@ -131,6 +137,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of the median line of each box plot point, as a fraction of the width of the box body.
+        /// Values above 1 extend the line past the sides of the box, and 0 draws no median line.
+        /// </summary>
+        public double MedianWidthFraction
+        {
+            // Unlike the other two fractions, this one scales the box body and not
+            // SuggestedPointWidth, so the default of 1 matches the box for any BoxWidthFraction.
+            // With 1.25 and a box half width of 12, the line runs from x - 15 to x + 15.
+            get { return (double)GetValue(MedianWidthFractionProperty); }
+            set { SetValue(MedianWidthFractionProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the style to be used on the points of the series.
         /// </summary>
         public Style PointStyle
@@ -201,6 +220,20 @@
         {
             // The feet size is read fresh in GetFeetLines, so invalidating is enough for the new
             // fraction to take effect.
+            Invalidate();
+        }
+
+        private static void OnMedianWidthFractionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BoxPlotSeries series = d as BoxPlotSeries;
+            series.OnMedianWidthFractionPropertyChanged(e);
+            series.OnPropertyChanged("MedianWidthFraction");
+        }
+
+        private void OnMedianWidthFractionPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The median line's length is read fresh in GetMainBodyFigure, so invalidating is
+            // enough here as well.
             Invalidate();
         }
 
@@ -502,14 +535,19 @@
             mainBody.Segments.Add(new PolyLineSegment() { Points = points });
             mainLines.Add(mainBody);
 
-            // The median line is drawn only when a median value exists. It spans the full box
-            // width at the median position.
-            if (!double.IsNaN(median))
-            {
+            // The median line is drawn only when a median value exists and MedianWidthFraction is
+            // not exactly 0, which would give a zero-length line. It is centred on x at the median
+            // position and spans the full box width when the fraction is 1.
+            if (!double.IsNaN(median) && MedianWidthFraction != 0)
+            {
+                // This is half the line's length, scaled from the box's half width. A fraction
+                // above 1 keeps the line visible when the median lies on an edge of the box.
+                double medianSize = MedianWidthFraction * width;
+
                 PathFigure medianLine = new PathFigure();
-                medianLine.StartPoint = new Point(x - width, median);
+                medianLine.StartPoint = new Point(x - medianSize, median);
                 LineSegment lineSegment = new LineSegment();
-                lineSegment.Point = new Point(x + width, median);
+                lineSegment.Point = new Point(x + medianSize, median);
                 medianLine.Segments.Add(lineSegment);
                 mainLines.Add(medianLine);
             }
